The boost-key test in the session tests loads tylium into Me's hold and then builds a SpaceLevel and its ship controls before its try block begins. If building the level or the controls throws, the finally never runs. The tylium stays in the hold and the GameObject is never destroyed, so later tests start from a dirty session. Setup and cleanup should be arranged so that nothing acquired before a failure outlives the test. The tylium condition that the test's comments describe is also never tested from the other side: an empty hold should leave the gear Regular.

The third test calls Game.Create, parses a HoldItems reply that puts item 7, tylium with a count of 50, into Me's hold, creates a "SpaceLevel" GameObject, adds a SpaceLevel component and assigns ship controls from ShipRoleSpecificsFactory. Only after all of that does it enter try. Its finally destroys the GameObject and calls Game.Me.Hold._RemoveItems with 7. The comment there says the removal exists "for later tests", which tells me the hold is expected to outlive a single test.

That layout leaves a gap. Take the case where ParseMessage succeeds and then AddComponent<SpaceLevel> or CreateShipSpecificControls throws. Today the exception leaves the method before try is entered. The hold still has 50 tylium in it, and the GameObject stays in the scene. Any later test that depends on the hold being empty then behaves differently, and the report points at that later test rather than at the setup that actually failed. After the change, the same failure still removes item 7 and still destroys whatever level object was already made. The exception propagates unchanged, so the failing test is still reported as it is now.

The usual rule for try/finally is to acquire a resource, then enter try at once, with everything that can fail after the acquisition inside the try. The tylium is the first thing acquired, so the try has to start directly after it. The level object then gets built inside the try, and the finally destroys it only if it exists.

I also considered moving ParseMessage itself inside the try. I decided against it. If the parse throws, it is unclear whether item 7 ever reached the hold, and calling _RemoveItems for an item that may be absent could throw from inside finally and hide the original exception. Keeping the parse just before the try means the removal runs only once the item is known to be there.

Building the level has a smaller version of the same problem. The GameObject exists before AddComponent runs, so a failure in AddComponent or in CreateShipSpecificControls would leave it behind. I will put the construction in a small helper that returns the GameObject and hands the SpaceLevel back through an out parameter. If anything after new GameObject throws, the helper destroys the object and rethrows. The out parameter is only required to be assigned on normal return, so rethrowing is fine. Callers then hold a fully built level or nothing, and they destroy what they hold in their own finally.

The hold setup gets two helpers of its own. One loads the tylium using the same HoldItems bytes as today: a ushort 1, a byte 1, server id 7, the Tylium GUID as a uint, and a count of 50. The other removes item 7. The wire format the test writes stays exactly as it is. The "for later tests" comment moves with the removal call, because it is still accurate there.

The second gap is coverage. The comments say the controls boost "while the hold has tylium", but only the case with tylium is tested. If the controls ignored the hold completely, the current test would pass the same way. A new test will build the level on a session where nothing has been loaded, press Tab with Action.Boost, and assert that GetActiveGear is still Gear.Regular both after the press and after the release.

I will deliberately not assert what OnKeyDown returns in that case. Whether the key counts as handled when boost cannot start is not something the present lines establish. The gear is the behaviour the comments actually promise.

This new test also partly guards the cleanup. If the boost test ever leaks tylium and the empty-hold test runs after it in the same session, the gear becomes Boost and the empty-hold test fails. xUnit does not guarantee the order of tests within a class, though, so this is a signal rather than a proof. The structural fix in the boost test is what actually closes the leak.

I will also tighten the boost test by asserting Gear.Regular before the key goes down. The test already expects releasing the key to return the gear to Regular, which implies Regular is the starting state. Checking it first makes the later Boost assertion mean something: the key press caused the switch, and the gear was not already Boost. No existing assertion becomes weaker. The True on OnKeyDown, the Boost after the press and the Regular after the release all stay as they are.

The first two tests do not need changes. The faction test attaches its view before entering try and detaches it in finally, which is already the right shape. The friend-request test keeps its server inside a using block. The header comment listing the tests gains the empty-hold case so that it stays accurate. All new code sticks to calls the file already makes: ParseMessage through Wire, _RemoveItems, AddComponent, DestroyImmediate through Object (which resolves to UnityEngine here) and the ShipControls key methods. No import is needed, since List is already in scope through System.Collections.Generic.

@@ -1,8 +1,9 @@
 /*
  * Checks the session that Game.Create builds by feeding replies straight into its Player protocol
  * and catching requests with a LoopbackServer. One test has a Faction reply reach a recording
- * view, one sends a friend request out on the Community protocol, and one has the boost key switch
- * gear on a space level's ship controls.
+ * view, one sends a friend request out on the Community protocol, one has the boost key switch
+ * gear on a space level's ship controls, and one checks that the key leaves the gear alone when the
+ * hold has no tylium.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,50 @@
             write(w);
             byte[] bytes = w.GetBytes();
             return new BgoProtocolReader(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Parses a HoldItems reply that puts one item into Me's hold: server id 7, the tylium GUID
+        /// and a count of 50. TakeTylium removes it again.
+        /// </summary>
+        private static void LoadTylium()
+        {
+            PlayerProtocol player = (PlayerProtocol)Game.ProtocolManager.GetProtocol(BgoProtocol.ProtocolID.Player);
+            // One hold item: a byte 1, server id 7, the tylium GUID and a count of 50.
+            player.ParseMessage((ushort)PlayerProtocol.Reply.HoldItems, Wire(w =>
+            {
+                w.Write((ushort)1);
+                w.Write((byte)1);
+                w.Write((ushort)7);
+                w.Write((uint)ResourceType.Tylium);
+                w.Write((ushort)50);
+            }));
+        }
+
+        // Removing item 7 takes the tylium out of the hold again for later tests.
+        private static void TakeTylium()
+        {
+            Game.Me.Hold._RemoveItems(new List<ushort> { 7 });
+        }
+
+        /// <summary>
+        /// Builds a space level flying the factory's ship controls. If building fails the object is
+        /// destroyed here; otherwise the caller destroys the returned object.
+        /// </summary>
+        private static GameObject FlyShip(out SpaceLevel level)
+        {
+            GameObject levelObject = new GameObject("SpaceLevel");
+            try
+            {
+                level = levelObject.AddComponent<SpaceLevel>();
+                level.ShipControls = new ShipRoleSpecificsFactory(null).CreateShipSpecificControls();
+                return levelObject;
+            }
+            catch
+            {
+                Object.DestroyImmediate(levelObject);
+                throw;
+            }
         }
 
         // The faction can come before any avatar: the empty description is filled with the faction's
@@ -77,21 +122,16 @@
         public void TheBoostKeySetsTheGearOfTheFlownShip()
         {
             Game.Create();
-            PlayerProtocol player = (PlayerProtocol)Game.ProtocolManager.GetProtocol(BgoProtocol.ProtocolID.Player);
-            // One hold item: a byte 1, server id 7, the tylium GUID and a count of 50.
-            player.ParseMessage((ushort)PlayerProtocol.Reply.HoldItems, Wire(w =>
-            {
-                w.Write((ushort)1);
-                w.Write((byte)1);
-                w.Write((ushort)7);
-                w.Write((uint)ResourceType.Tylium);
-                w.Write((ushort)50);
-            }));
-            GameObject levelObject = new GameObject("SpaceLevel");
-            SpaceLevel level = levelObject.AddComponent<SpaceLevel>();
-            level.ShipControls = new ShipRoleSpecificsFactory(null).CreateShipSpecificControls();
+            LoadTylium();
+            // The try starts right after the tylium is loaded, so a failure while building the
+            // level still takes it out of the hold.
+            GameObject levelObject = null;
             try
             {
+                SpaceLevel level;
+                levelObject = FlyShip(out level);
+                Assert.Equal(Gear.Regular, level.ShipControls.GetActiveGear());
+
                 Assert.True(level.ShipControls.OnKeyDown(KeyCode.Tab, Action.Boost));
                 Assert.Equal(Gear.Boost, level.ShipControls.GetActiveGear());
 
@@ -102,9 +142,33 @@
             }
             finally
             {
+                if (levelObject != null)
+                {
+                    Object.DestroyImmediate(levelObject);
+                }
+                TakeTylium();
+            }
+        }
+
+        // Without tylium in the hold the boost key must not switch gear; run after the boost test,
+        // this also shows that its cleanup left no tylium behind.
+        [Fact]
+        public void TheBoostKeyLeavesTheGearRegularWithAnEmptyHold()
+        {
+            Game.Create();
+            SpaceLevel level;
+            GameObject levelObject = FlyShip(out level);
+            try
+            {
+                level.ShipControls.OnKeyDown(KeyCode.Tab, Action.Boost);
+                Assert.Equal(Gear.Regular, level.ShipControls.GetActiveGear());
+
+                level.ShipControls.OnKeyUp(KeyCode.Tab, Action.Boost);
+                Assert.Equal(Gear.Regular, level.ShipControls.GetActiveGear());
+            }
+            finally
+            {
                 Object.DestroyImmediate(levelObject);
-                // Removing item 7 takes the tylium out of the hold again for later tests.
-                Game.Me.Hold._RemoveItems(new List<ushort> { 7 });
             }
         }
     }
